Employee category operations can report an outcome that is not what happened. If the existence or in-use check fails rather than finding a match, the save or delete goes ahead anyway. A delete that comes back with an error text can be announced as successful, and so can a category load whose administrator list failed. A refused save leaves its transaction open, and a failing audit turns a stored category into a failed one.

Make results truthful: such failures become errors, refused saves leave nothing open, audit trouble is mentioned without undoing success. Delete audits should also carry the category's code and name.

The common thread is that the data access object answers through two channels, a return value and the text it leaves in ExcMessage, and several places here listen to only one of them. CheckRecordExist is judged by its boolean alone, DeleteData by its count alone, and the administrator list is put into Hash and followed by ResultType = Enums.Result.Success whatever ExcMessage says. I treat a non-empty ExcMessage as a failure in all three.

Take the check in front of a write first. A true answer gives an Alert with RecordExisted. A false answer means either that no match exists or that the question could not be answered, and the present lines do not tell those apart. Suppose CheckRecordExist returns false with the text "Timeout expired". The condition is false, the block is skipped and the write proceeds on a check that never completed, which is how a duplicate category could get in. With the new lines the same input gives TransactionFailed in Message, "Timeout expired" in ExcMessage and an Error result, and nothing is written.

The delete side asks the same question with OPERATION_TYPE set to Delete, and a true answer becomes RecordInUse. The blind spot is the same and arguably worse, since a category whose use could not be determined is then handed to DeleteData. Because both places need the same three-way decision, I put it in one private method, IsStoppedByCheck, which takes the message for a match and the message for a failed check. A match is still tested first, so a true answer gives exactly the Alert it gives today, even if the data access object also leaves a text.

The refusal in the save path has another problem. It returns from inside the try without doing anything to objTransaction, while only the catch rolls back. By then the transaction is probably open, so it stays open on the session for as long as that session lives. I considered running the check before the transaction begins, which would avoid the rollback altogether. I prefer to keep the order, because the data access object may well use the same session, and moving its query outside the transaction would change more than I want. Rolling back before the return closes the gap without that question.

The catch itself is fragile too. It calls objTransaction.Rollback() as its first statement, before any result member is set. If the transaction was never obtained, that is a null dereference, and if the rollback throws, the exception leaves the catch and the original cause is never reported. So the new order is to record the failure first and roll back second, through RollbackWrite, which accepts a null transaction and appends the text of a failing rollback to ExcMessage instead of replacing what is there.

The audit call is the most misleading case. It runs after ResultType has been set to Success, yet still inside the try, so an exception from WriteAudit lands in the same catch as a failed write. That catch then tries to roll back a write that has already been committed, which probably throws in turn. Even if it does not, the user is told TransactionFailed about a category that is stored, and a natural reaction is to enter it again.

I therefore wrap the audit in AuditCategory, which catches its own failure and puts the text in ExcMessage, leaving Message and ResultType alone. Swallowing the failure completely would hide a gap in the audit trail, and turning the result into an Error would be the same untruth as today. The consequence is that a Success can now arrive with a non-empty ExcMessage. Callers probably decide on ResultType, but any that test ExcMessage first still have to be checked.

For loading a single category, DataSource holds the category and the administrator list goes into Hash under RESULTSET_ADMINISTRATORS. If that select fails, the caller gets a Success and an empty or missing list, and the form probably shows a category with no administrators to choose from. I make this a LoadDataError with the text kept in ExcMessage. DataSource still holds the category in that case, as it also does today when the select throws after the category is read, so I see no reason to clear it.

The delete outcome depends on saved < 0. Consider DeleteData returning 0 with the text "Connection lost". Zero is not below zero, so the present lines go on to DeleteSuccessfully, a Success result and an audit entry for a deletion that did not occur. With the text also tested, the same input gives LoadDataError, an Error result, the text intact in ExcMessage and no audit entry. A negative count without any text remains an Error, as before.

I deliberately do not turn a plain zero into a failure. Zero with no text might mean that the category had already gone, or that the data access object does not report a count reliably, and these lines do not settle which. Calling it an error could break a delete that works, so it continues to count as successful.

The delete audit also says too little. The save audit passes the key, code and name, while the delete audit passes the key and two empty strings. After a delete the key can no longer be looked up, so that is the entry where the code and name matter most. For key 7 with code "MGR" and name "Managers", the present entry carries "7" and two blanks, and the new one carries all three values. They have to be read before DeleteData runs, and after the in-use check so that a refused delete costs no extra query.

Loading a single category already does the read I need: it loads by EmployeecategoryPID and evicts the instance so the session does not flush later edits. I move that into ReadCategory and use it from both places. The eviction matters for deletes as well, because the session should not keep tracking an object whose row the data access object is about to remove. If the read throws, for instance because the row is already missing, the delete still goes on and the audit falls back to an empty code and name. An incomplete audit entry is no reason to block a removal that works today.

One assumption needs checking: that the data access object leaves ExcMessage empty when all is well. If it ever puts an informational text there after a successful check or delete, that would now be read as an error. The name of the member and its out parameter suggest it is only for failures, so I think the assumption is sound, but the implementation behind BLMEmployeeCategory should be read with this in mind. The comments claiming that deletes go entirely through it, and that delete never uses the session, also become false and need rewording.

Tests with a stubbed data access object should pin the pairs of return value and text. A false check with a text must give an Error and no write or delete, and a true check must give the Alert and a rolled back transaction. A zero count must fail with a text and succeed without one. A failing administrator select must give LoadDataError. A throwing audit must leave Success and the saved or deleted message in place with its text in ExcMessage, and a normal delete must be audited with the code and name the category had.

@@ -2,9 +2,11 @@
  * Saves, loads and deletes employee categories. Writes first ask the BLMEmployeeCategory DAO
  * whether a matching record exists; if none does, they write a TblEmployeecategory in an
  * NHibernate transaction and audit it. Loads either query lists through that DAO, or read one
- * category by key and add its administrator list to the caller's Hash. Deletes go entirely through
- * the DAO, which is first asked whether the category may be removed. Results come back through the
- * inherited Message, ExcMessage, ResultType and DataSource members.
+ * category by key and add its administrator list to the caller's Hash. Deletes are done by the
+ * DAO, which is first asked whether the category may be removed; the code and name are read
+ * beforehand for the audit. Results come back through the inherited Message, ExcMessage,
+ * ResultType and DataSource members. A text left in ExcMessage by the DAO is a failure in every
+ * operation, while a failed audit keeps the Success result and puts its text in ExcMessage.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,6 +60,86 @@
             return objXML;
         }
 
+        /// <summary>
+        /// Reads the category whose key is in Hash and detaches it, so that later edits to it are
+        /// not flushed by the session.
+        /// </summary>
+        private TblEmployeecategory ReadCategory()
+        {
+            ISession objSession = NHibernateHttpModule.CurrentSession;
+            var objTblEmployeeCategory = new TblEmployeecategory();
+            objSession.Load(objTblEmployeeCategory, ValueConverter.Int(Hash["EmployeecategoryPID"]));
+            objSession.Evict(objTblEmployeeCategory);
+            return objTblEmployeeCategory;
+        }
+
+        /// <summary>
+        /// Asks the DAO about matching records. Returns true when the operation has to stop,
+        /// either because a record was found (Alert) or because the check itself failed (Error).
+        /// </summary>
+        private bool IsStoppedByCheck(DAO.IDao objIDao, string strFound, string strFailed)
+        {
+            if (objIDao.CheckRecordExist(Hash, out ExcMessage))
+            {
+                Message = strFound;
+                ExcMessage = strFound;
+                ResultType = Enums.Result.Alert;
+                return true;
+            }
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                ReportFailure(strFailed, ExcMessage);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the operation as failed, with the cause in ExcMessage.
+        /// </summary>
+        private void ReportFailure(string strMessage, string strCause)
+        {
+            Message = strMessage;
+            ExcMessage = strCause;
+            ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
+        /// Rolls back a write that was not committed. Call it after the result has been reported:
+        /// a failing rollback adds its text to ExcMessage, so the first cause is not lost.
+        /// </summary>
+        private void RollbackWrite(NHibernate.ITransaction objTransaction)
+        {
+            if (objTransaction == null)
+            {
+                return;
+            }
+            try
+            {
+                objTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                ExcMessage = ExcMessage + AppManager.NewLine + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Audits a category that is already written or deleted. A failing audit cannot undo that,
+        /// so Message and ResultType stay as they are and only ExcMessage tells of it.
+        /// </summary>
+        private void AuditCategory(string strPID, string strCode, string strName, Enums.CRUDMode enumCRUDMode)
+        {
+            try
+            {
+                EasyPay.Core.AuditController.WriteAudit(strPID, strCode, strName, null, enumCRUDMode, EasyPay.Core.AuditController.AuditTypes.Employee_Category);
+            }
+            catch (Exception ex)
+            {
+                ExcMessage = ex.Message;
+            }
+        }
+
         private void AssignHashToXML(object objHash, Enums.CRUDMode enumCRUDMode)
         {
             if (objHash is HybridDictionary)
@@ -81,14 +163,14 @@
                         
                         // The existence check runs only for Create and Update, so IModel.Save
                         // (OverWrite) skips it. A match returns an Alert with RecordExisted in
-                        // both Message and ExcMessage before any entity is written.
+                        // both Message and ExcMessage before any entity is written. A check that
+                        // fails returns an Error with TransactionFailed. Either way the
+                        // transaction is rolled back, so none stays open on the session.
                         if (enumCRUDMode == Enums.CRUDMode.Save || enumCRUDMode == Enums.CRUDMode.Update)
                         {
-                            if (objIDao.CheckRecordExist(Hash, out ExcMessage))
+                            if (IsStoppedByCheck(objIDao, Resources.Messages.RecordExisted, Resources.Messages.TransactionFailed))
                             {
-                                Message = Resources.Messages.RecordExisted;
-                                ExcMessage = Resources.Messages.RecordExisted;
-                                ResultType = Enums.Result.Alert;
+                                RollbackWrite(objTransaction);
                                 return;
                             }
                         }
@@ -112,16 +194,15 @@
                         ExcMessage = string.Empty;
                         ResultType = Enums.Result.Success ;
                         // The audit records the key, code and name of the category that was
-                        // written, with the CRUD mode used.
-                        EasyPay.Core.AuditController.WriteAudit(xml.EmployeecategoryPid.ToString(), xml.Employeecategorycode, xml.Employeecategoryname, null, enumCRUDMode, EasyPay.Core.AuditController.AuditTypes.Employee_Category);
+                        // written, with the CRUD mode used. The write is already committed, so
+                        // AuditCategory keeps an audit failure away from the catch below.
+                        AuditCategory(xml.EmployeecategoryPid.ToString(), xml.Employeecategorycode, xml.Employeecategoryname, enumCRUDMode);
                                     
                     }
                     catch (Exception ex)
                     {
-                        objTransaction.Rollback();
-                        ResultType = Enums.Result.Error ;
-                        Message = Resources.Messages.TransactionFailed;
-                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                        ReportFailure(Resources.Messages.TransactionFailed, ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+                        RollbackWrite(objTransaction);
                     }
                 }
             }
@@ -164,17 +245,11 @@
                 {
                     if (ValueConverter.Str(Hash["ACTION"]) == "MAIN")
                     {
-                        ISession objSession = NHibernateHttpModule.CurrentSession;
-                        TblEmployeecategory objTblEmployeeCategory;
-                        objTblEmployeeCategory = new TblEmployeecategory();
                         try
                         {
-                            // Reads the category into the new instance and then detaches it, so
-                            // edits to DataSource are not flushed by the session.
-                            objSession.Load(objTblEmployeeCategory, ValueConverter.Int(Hash["EmployeecategoryPID"]));
-                            DataSource = objTblEmployeeCategory;
-                            objSession.Evict(objTblEmployeeCategory);
-                            ResultType = Enums.Result.Success;
+                            // The category comes back detached, so edits to DataSource are not
+                            // flushed by the session.
+                            DataSource = ReadCategory();
 
                             DAO.IDao objIDao = null;
                             objIDao = (DAO.IDao)ObjectFactory.CreateObject("BLMEmployeeCategory");
@@ -183,6 +258,12 @@
                             // caller reads it from the dictionary it passed in. The DAO sees MODE
                             // SAVE and ACTION MAIN in that same Hash.
                             Hash["RESULTSET_ADMINISTRATORS"] = objIDao.SelectData(Hash, out ExcMessage);
+                            // Without its administrator list the category is not fully loaded.
+                            if (!ValueConverter.IsEmpty(ExcMessage))
+                            {
+                                ReportFailure(Resources.Messages.LoadDataError, ExcMessage);
+                                return;
+                            }
                             ResultType = Enums.Result.Success;
                         }
                         catch (Exception ex)
@@ -197,8 +278,9 @@
         }
 
         /// <summary>
-        /// Delete acts only when MODE is LOAD, unlike the asset and filter models, and it never
-        /// uses the NHibernate session directly.
+        /// Delete acts only when MODE is LOAD, unlike the asset and filter models, and it leaves
+        /// the removal to the DAO. The NHibernate session is used only to read the code and name
+        /// for the audit.
         /// </summary>
         void IModel.Delete(object objHash)
         {
@@ -212,29 +294,41 @@
                     objIDao = (DAO.IDao)ObjectFactory.CreateObject("BLMEmployeeCategory");
 
                     // With OPERATION_TYPE set to Delete, a true result is reported as RecordInUse
-                    // with an Alert and stops the delete before DeleteData runs.
-                    if(objIDao.CheckRecordExist(Hash, out ExcMessage))
-                    {
-                        Message = Resources.Messages.RecordInUse;
-                        ExcMessage = Resources.Messages.RecordInUse;
-                        ResultType = Enums.Result.Alert ;
+                    // with an Alert, and a failed check as LoadDataError with an Error. Both stop
+                    // the delete before DeleteData runs.
+                    if (IsStoppedByCheck(objIDao, Resources.Messages.RecordInUse, Resources.Messages.LoadDataError))
+                    {
                         return;
                     }
 
+                    // The audit names the category, so its code and name are read while the
+                    // record is still there.
+                    string strCode = string.Empty;
+                    string strName = string.Empty;
+                    try
+                    {
+                        TblEmployeecategory objTblEmployeeCategory = ReadCategory();
+                        strCode = ValueConverter.Str(objTblEmployeeCategory.Employeecategorycode);
+                        strName = ValueConverter.Str(objTblEmployeeCategory.Employeecategoryname);
+                    }
+                    catch (Exception)
+                    {
+                        // The delete does not depend on this read; the audit then has the key only.
+                    }
+
                     int saved = 0;
-                    // The count from DeleteData decides the outcome. Any negative value is an
-                    // Error; zero or more, including 0, is reported as DeleteSuccessfully and
+                    // A negative count from DeleteData, or any text in ExcMessage, is an Error.
+                    // Otherwise zero or more, including 0, is reported as DeleteSuccessfully and
                     // audited.
                     saved = objIDao.DeleteData(Hash, out ExcMessage);
-                    if (saved < 0)
-                    {
-                        Message = Resources.Messages.LoadDataError;
-                        ResultType = Enums.Result.Error ;
+                    if (saved < 0 || !ValueConverter.IsEmpty(ExcMessage))
+                    {
+                        ReportFailure(Resources.Messages.LoadDataError, ExcMessage);
                         return;
                     }
                     Message = Resources.Messages.DeleteSuccessfully;
                     ResultType = Enums.Result.Success ;
-                    EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash["EmployeecategoryPID"]),string.Empty,string.Empty,null,Enums.CRUDMode.Delete,EasyPay.Core.AuditController.AuditTypes.Employee_Category);
+                    AuditCategory(ValueConverter.Str(Hash["EmployeecategoryPID"]), strCode, strName, Enums.CRUDMode.Delete);
                 
                 }
             }
